The class fetches file rows in one form and builds typed records from another. pObiektPlik_get and pObiektPlik_lst return a DataTable, but Parse accepts only an open IDataReader, which neither of them hands out. Anyone holding their result must pick values out by column name, cast them and deal with NULLs by hand. We want ObiektPlik records to be obtainable from a loaded table, from a single row of it, and directly from both procedures, under the same column, NULL and type rules as today. Existing calls must keep their signatures and results.

The class describes a file row as a typed ObiektPlik, yet its own queries never produce one. The header comment says that pObiektPlik_get and pObiektPlik_lst copy their result into a DataTable, and that Parse builds records from an IDataReader. Those two halves do not meet: what the queries return is not something Parse takes.

The cost lands on the caller. With a table in hand, the way to the file name is an indexer with a string key, a test for DBNull and a cast. Parse already settles those questions: ids default to 0, text to an empty string, the date to DateTime.MinValue. Each piece of code that redoes this by hand can settle them differently, and a misspelled column name shows up only at run time.

The cheapest bridge would be to open a reader over the table and pass it to the existing Parse. That covers a whole table but not one row, and one row is a natural need: somebody picks a line in a list bound to the table and wants the record behind it. A DataRow is not an IDataReader, so the mapping has to stop depending on where the values come from.

At present it depends on that completely. There are eleven ordinal locals, a switch with eleven cases to fill them, and eleven assignments that each test the ordinal, test IsDBNull and index the reader. A DataRow version written the same way would be a second copy of the column list and of the defaults, and the two would drift apart as soon as a column is added.

So I split the work in two. One step collects values from the source into an object array with one slot per known column, leaving null where the column is absent or NULL. The other, Utworz, turns that array into a record and is the only place that knows the types and defaults. Each source then needs just a short collecting loop.

The column list becomes a private enum, Kolumna, and Enum.GetNames supplies the names to compare with the result. The enum values run from zero without gaps, so the position of a name in that array is also the slot number. The price is that the member names are part of the contract with the database: renaming one would silently stop its column from matching. That deserves a comment on the enum, since lower-case members with underscores otherwise invite tidying.

Matching must stay exact. The switch compares strings by case, so a column called Plik_id is ignored today and its field stays 0. Array.IndexOf on a string array compares the same way. For the row version I avoid looking up columns by name through the DataTable itself, because that lookup falls back to ignoring case, and then the same result could map differently depending on how it was read. Going through the columns and searching my own name list gives one rule for both.

The casts stay strict too. An id has to be a boxed long, and an int still throws InvalidCastException. Converting leniently would be a change of behaviour that nobody asks for here. In Utworz, the null-coalescing operator supplies a boxed default and the cast then unboxes, so a default and a real value go through the same expression.

Take a result row with plik_id equal to 42 as a bigint, nazwa NULL and no data_ins column. Through a reader, the present Parse gives Plik_id 42, Nazwa as an empty string and Data_ins as DateTime.MinValue. The new code leaves the nazwa and data_ins slots null and Utworz produces the same three values. For the same row in a DataTable, the present code offers no call at all, since the only parameter type is IDataReader; the new overloads return that same record.

Now let plik_id arrive as an int 42. The present line evaluates (long)reader[ordinal_plik_id] and throws InvalidCastException. The new reader loop stores the boxed int in its slot, and the cast in Utworz throws the same exception type. The table and row overloads reach the same cast, so a wrongly typed procedure fails alike on every path. The one difference is timing: all matched values of the row are read before the first cast, which changes nothing in the outcome.

Loaded tables bring one case that a reader does not have: a row marked as deleted but not yet accepted. Reading its current values throws, so the table overload skips such rows; a list of records should hold the rows that still exist. The single-row overload does not hide this. If a caller passes a deleted row explicitly, the exception from DataRow is a better answer than an invented empty record. A table with no columns and no rows simply gives an empty list.

Duplicate column names are a corner where the two sources can differ. In the reader path the later ordinal wins, and it still does, because a later match overwrites the slot. When an adapter fills a table, it keeps the first name and renames the later one, so the table path sees the first. That comes from the loaded table itself, and I leave it as it is; a procedure that returns the same name twice is the thing to correct there.

For the queries themselves I add pObiektPlik_get_rekordy and pObiektPlik_lst_rekordy next to the existing methods. Each calls its DataTable counterpart and parses what comes back, so the procedure name and parameters stay written once. Reading straight from a reader would save the intermediate table, but it would need a second command setup for each procedure, and the lists are probably small. The existing methods must go on returning DataTable, since callers may bind to it. The table overload searches the names again for every row, which with eleven names costs little and keeps it to a plain loop over the row version.

Tests can do without a database for nearly all of this. One table, parsed directly and through CreateDataReader, should give equal fields in both lists, with one row fully filled and one holding NULLs. Further cases are a missing column, a column differing only in case, an int id that must throw, a deleted row that must be skipped, and an empty table. A column order other than the enum's is worth including, because it proves that slots and ordinals are not confused. The two fetching methods still need a check against the real procedures.

@@ -3,8 +3,9 @@
  * ObiektPlik records. pObiektPlik and pObiektPlik_del send their inputs, read and throw away any
  * returned row, and then hand back the @blad and @info output values through ref arguments.
  * pObiektPlik also returns @plik_id and @plik through ref arguments. pObiektPlik_get and
- * pObiektPlik_lst copy their whole result set into a DataTable. Parse builds typed records from
- * any IDataReader whose columns it can match by name.
+ * pObiektPlik_lst copy their whole result set into a DataTable, and their _rekordy versions
+ * return the same rows as typed records. Parse builds those records from an IDataReader, a
+ * DataTable or a single DataRow, matching the columns by name.
  */
 using System;
 using System.Data;
@@ -100,6 +101,53 @@
         /// Private so that rows are created only through Parse.
         /// </summary>
         private ObiektPlik() { }
+
+        /// <summary>
+        /// Columns that a record is built from. Each member must be spelled exactly like its
+        /// result column, because Parse compares these names with the column names.
+        /// </summary>
+        private enum Kolumna
+        {
+            plik_id,
+            obiekt_id,
+            dane_id,
+            plik,
+            obiekt,
+            symbol,
+            nazwa,
+            plik_nazwa,
+            opis,
+            data_ins,
+            usr_ins
+        }
+
+        // Column names; the index of a name equals its Kolumna value.
+        private static readonly string[] _kolumny = Enum.GetNames(typeof(Kolumna));
+
+        /// <summary>
+        /// Builds one record from values indexed by Kolumna. A null value stands for a column that
+        /// is missing or NULL.
+        /// </summary>
+        private static ObiektPlik Utworz(object[] wartosci)
+        {
+            ObiektPlik item = new ObiektPlik();
+            // The casts unbox directly, so an id must hold a long (SQL bigint); an int value
+            // would throw.
+            item._plik_id = (long)(wartosci[(int)Kolumna.plik_id] ?? default(long));
+            item._obiekt_id = (long)(wartosci[(int)Kolumna.obiekt_id] ?? default(long));
+            item._dane_id = (long)(wartosci[(int)Kolumna.dane_id] ?? default(long));
+            // Text columns must hold strings.
+            item._plik = (string)(wartosci[(int)Kolumna.plik] ?? string.Empty);
+            item._obiekt = (string)(wartosci[(int)Kolumna.obiekt] ?? string.Empty);
+            item._symbol = (string)(wartosci[(int)Kolumna.symbol] ?? string.Empty);
+            item._nazwa = (string)(wartosci[(int)Kolumna.nazwa] ?? string.Empty);
+            item._plik_nazwa = (string)(wartosci[(int)Kolumna.plik_nazwa] ?? string.Empty);
+            item._opis = (string)(wartosci[(int)Kolumna.opis] ?? string.Empty);
+            // Callers can check for DateTime.MinValue as "no date".
+            item._data_ins = (DateTime)(wartosci[(int)Kolumna.data_ins] ?? DateTime.MinValue);
+            item._usr_ins = (string)(wartosci[(int)Kolumna.usr_ins] ?? string.Empty);
+            return item;
+        }
 
         #region pObiektPlik
 		
@@ -226,6 +274,14 @@
             return dt;
         }		
 
+/// <summary>
+/// Runs pObiektPlik_get with the three ids and returns its rows as typed records.
+/// </summary>
+public static List<ObiektPlik> pObiektPlik_get_rekordy(RalberiaSQLConnection connection, SqlTransaction transakcja ,long plik_id ,long obiekt_id ,long dane_id )
+        {
+            return Parse(pObiektPlik_get(connection, transakcja, plik_id, obiekt_id, dane_id));
+        }
+
 		#endregion pObiektPlik_get
 		#region pObiektPlik_lst
 		    
@@ -252,6 +308,14 @@
             return dt;
         }		
 
+/// <summary>
+/// Runs pObiektPlik_lst for one dane_id and returns its rows as typed records.
+/// </summary>
+public static List<ObiektPlik> pObiektPlik_lst_rekordy(RalberiaSQLConnection connection, SqlTransaction transakcja ,long dane_id )
+        {
+            return Parse(pObiektPlik_lst(connection, transakcja, dane_id));
+        }
+
 		#endregion pObiektPlik_lst
 			
         
@@ -264,19 +328,13 @@
         public static List<ObiektPlik> Parse(IDataReader reader)
         {
             List<ObiektPlik> lst = new List<ObiektPlik>();
-            // -1 means the column was not found; every read below checks for this before using the
-            // ordinal.
-            int ordinal_plik_id = -1;
-            int ordinal_obiekt_id = -1;
-            int ordinal_dane_id = -1;
-            int ordinal_plik = -1;
-            int ordinal_obiekt = -1;
-            int ordinal_symbol = -1;
-            int ordinal_nazwa = -1;
-            int ordinal_plik_nazwa = -1;
-            int ordinal_opis = -1;
-            int ordinal_data_ins = -1;
-            int ordinal_usr_ins = -1;
+            // Reader ordinals indexed by Kolumna. -1 means the column was not found; the read
+            // below checks for this before using the ordinal.
+            int[] ordinals = new int[_kolumny.Length];
+            for (int i = 0; i < ordinals.Length; i++)
+            {
+                ordinals[i] = -1;
+            }
 
      
             // Each schema row describes one result column. The code takes item 0 as the column
@@ -287,73 +345,63 @@
             {
                 // Names must match exactly, including case. Columns with other names are ignored,
                 // and if a name appears twice, the later ordinal wins.
-                switch (row[0].ToString())
-                {
-                    case "plik_id":
-                        ordinal_plik_id = (int)row[1];
-                        break;
-                    case "obiekt_id":
-                        ordinal_obiekt_id = (int)row[1];
-                        break;
-                    case "dane_id":
-                        ordinal_dane_id = (int)row[1];
-                        break;
-                    case "plik":
-                        ordinal_plik = (int)row[1];
-                        break;
-                    case "obiekt":
-                        ordinal_obiekt = (int)row[1];
-                        break;
-                    case "symbol":
-                        ordinal_symbol = (int)row[1];
-                        break;
-                    case "nazwa":
-                        ordinal_nazwa = (int)row[1];
-                        break;
-                    case "plik_nazwa":
-                        ordinal_plik_nazwa = (int)row[1];
-                        break;
-                    case "opis":
-                        ordinal_opis = (int)row[1];
-                        break;
-                    case "data_ins":
-                        ordinal_data_ins = (int)row[1];
-                        break;
-                    case "usr_ins":
-                        ordinal_usr_ins = (int)row[1];
-                        break;
-
+                int kolumna = Array.IndexOf(_kolumny, row[0].ToString());
+                if (kolumna >= 0)
+                {
+                    ordinals[kolumna] = (int)row[1];
                 }
             }
 
             // Consumes the reader to its end. The caller still owns the reader and must close it.
             while (reader.Read())
             {
-                ObiektPlik item = new ObiektPlik();
-                // The cast unboxes directly, so a present, non-NULL column must hold a long (SQL
-                // bigint); an int value would throw. If dane_id is absent or NULL, for example,
-                // the field becomes 0.
-                item._plik_id = ordinal_plik_id >= 0 && !reader.IsDBNull(ordinal_plik_id) ? (long)reader[ordinal_plik_id] : default(long);
-                item._obiekt_id = ordinal_obiekt_id >= 0 && !reader.IsDBNull(ordinal_obiekt_id) ? (long)reader[ordinal_obiekt_id] : default(long);
-                item._dane_id = ordinal_dane_id >= 0 && !reader.IsDBNull(ordinal_dane_id) ? (long)reader[ordinal_dane_id] : default(long);
-                // Text columns must hold strings. NULL or absent columns become string.Empty
-                // rather than null.
-                item._plik = ordinal_plik >= 0 && !reader.IsDBNull(ordinal_plik) ? (string)reader[ordinal_plik] : string.Empty;
-                item._obiekt = ordinal_obiekt >= 0 && !reader.IsDBNull(ordinal_obiekt) ? (string)reader[ordinal_obiekt] : string.Empty;
-                item._symbol = ordinal_symbol >= 0 && !reader.IsDBNull(ordinal_symbol) ? (string)reader[ordinal_symbol] : string.Empty;
-                item._nazwa = ordinal_nazwa >= 0 && !reader.IsDBNull(ordinal_nazwa) ? (string)reader[ordinal_nazwa] : string.Empty;
-                item._plik_nazwa = ordinal_plik_nazwa >= 0 && !reader.IsDBNull(ordinal_plik_nazwa) ? (string)reader[ordinal_plik_nazwa] : string.Empty;
-                item._opis = ordinal_opis >= 0 && !reader.IsDBNull(ordinal_opis) ? (string)reader[ordinal_opis] : string.Empty;
-                // A NULL or absent data_ins becomes DateTime.MinValue, which callers can check for
-                // as "no date".
-                item._data_ins = ordinal_data_ins >= 0 && !reader.IsDBNull(ordinal_data_ins) ? (DateTime)reader[ordinal_data_ins] : DateTime.MinValue;
-                item._usr_ins = ordinal_usr_ins >= 0 && !reader.IsDBNull(ordinal_usr_ins) ? (string)reader[ordinal_usr_ins] : string.Empty;
-
-
-                lst.Add(item);
+                object[] wartosci = new object[_kolumny.Length];
+                for (int i = 0; i < wartosci.Length; i++)
+                {
+                    if (ordinals[i] >= 0 && !reader.IsDBNull(ordinals[i]))
+                    {
+                        wartosci[i] = reader[ordinals[i]];
+                    }
+                }
+                lst.Add(Utworz(wartosci));
             }
             // Returns an empty list when the reader has no more rows.
             return lst;
+        }
+
+        /// <summary>
+        /// Turns every row of a loaded table into an ObiektPlik. Rows marked as deleted are
+        /// skipped, because their current values cannot be read.
+        /// </summary>
+        public static List<ObiektPlik> Parse(DataTable table)
+        {
+            List<ObiektPlik> lst = new List<ObiektPlik>();
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted)
+                {
+                    lst.Add(Parse(row));
+                }
+            }
+            return lst;
+        }
+
+        /// <summary>
+        /// Turns one table row into an ObiektPlik. Column names must match exactly, including
+        /// case, as they must for a reader.
+        /// </summary>
+        public static ObiektPlik Parse(DataRow row)
+        {
+            object[] wartosci = new object[_kolumny.Length];
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                int kolumna = Array.IndexOf(_kolumny, column.ColumnName);
+                if (kolumna >= 0 && !row.IsNull(column))
+                {
+                    wartosci[kolumna] = row[column];
+                }
+            }
+            return Utworz(wartosci);
         }
 
         #endregion Parse
